The menu and timer tests have gaps. The main-menu test clicks all fourteen buttons and both quits in one loop on shared menus, so the first wrong scene hides every button after it, and the report does not say which one failed. Nothing shows that the scene loader uses the scene it is given, or that a resumed game lets the player move again. Nothing shows that the timer keeps its count when time stops again or when the player reaches the goal mid-run. I want each of these behaviours pinned by its own case.

The main-menu test builds one HauptmenuScript and one E_HauptmenuScript. It lists fourteen (click, scene) pairs in an array and walks them in a loop, asserting the active scene after each click. Then it loops over the two Quit actions and calls Host.Reset between them. Every button shares one test run and one pair of menu instances. If Lvl2 on the German menu loads the wrong scene, the assertion throws and the other twelve buttons are never exercised. The failure message shows only an expected and an actual scene name, not which button produced them.

I want each button to be its own test case. An xUnit Theory fits: one row per button, reporting on its own, each starting from a fresh SceneTest. Tuples of Action cannot go into InlineData, so each row carries three values. The first is a bool for the English menu. The second is the button's method name as the test already calls it (Lvl1 to Lvl5, Speedrun, Back). The third is the scene it must load.

The body looks the method up on the menu's type with GetMethod and invokes it. The file already imports System.Reflection and uses GetField for the close hint, so this stays within what the file does. I also assert the lookup is not null, so a renamed button fails with a clear message rather than a null-reference exception. A small helper returns either menu as object, with an explicit cast in the conditional so it compiles no matter how the two classes relate.

I also considered MemberData, which could return the actual Action delegates. But the delegates need a menu instance, and that instance only exists inside the test, after Add. Strings are simpler and read well in the test explorer.

Each row also asserts that the scene is "Test" before the click. The scene-loader test already relies on a fresh test starting in "Test". Without this check, the Back row could not tell a working click from a scene left over. For example, the row (true, "Back", "Start") expects "Test", then "Start" after invoking Back. Under the old loop, the same check ran only after E_Speedrun had moved the scene to "E_Speedrun".

Quit gets its own two-row Theory. I keep the Host.Reset the old loop used and its reason, so the assertion sees only this menu's request. After the reset I add Assert.False on Application.quitRequested, which makes the final Assert.True meaningful. The old loop never checked that the flag was clear before each quit.

One property of the old test is that a single menu instance kept working after earlier scene changes. The new rows each use a fresh instance. I accept that, because the buttons are meant to be pressed once per scene. No assertion is dropped: every scene name and both quit checks still appear, each in its own case.

The scene-loader test sets loader.Scene to "Level2" and checks for "Level2". A loader that ignores the field and always loads "Level2" would pass. I turn the test into a Theory over "Level2", "E_Level4" and "Speedrun". The new code keeps the rest as it is: a Fish body leaves the scene at "Test" with the cursor hidden, and a Player body loads the configured scene and shows the cursor. With "E_Level4", the new case expects "E_Level4" after the player touches the loader. The old code never checked that.

The pause-menu test shows that held input gives no horizontal speed while paused. After Resume it checks only the flags. It never checks that the game actually runs again. I add three frames after Resume and assert that the player's velocity.x is positive with Horizontal still held at 1. The earlier comment says that with time stopped the held input leaves no horizontal speed, which implies it gives some once time runs, so this follows from what the test already claims. Restart, Hauptmenu and Quit stay after it as they are.

The Escape test toggles the flags twice but never involves a player. I add a separate Fact that puts ground and a player under a paused menu and holds Horizontal at 1. First it checks that velocity.x is 0 while paused. Then one Escape resumes the game, and over three frames the player's x position increases. A second Escape pauses it again.

After the second Escape I compare positions, not velocity. With timeScale 0 the physics step does not run, so the last velocity probably stays on the body while the position stays put. Asserting zero velocity there would test the wrong thing. Checking that x is the same before and after three paused frames tests what a player would actually see.

The timer tests check the count starting from stopped time, and staying at zero when the player is already above the goal. They do not check the reverse transitions, which a speedrun depends on most. One new Fact lets the timer count for two frames to 0.04. It then sets timeScale to 0 again and runs two more frames. The count must stay 0.04, and the text must still equal stopper.ToString().

The other new Fact counts to 0.04, then moves the player to height 1001, which the existing test's comment places above the goal. After two more frames, stopper must still be 0.04, and the text must match it. Under the existing cases, a timer that only checks the goal on its first frame would pass. Under the new case, it would read 0.08 and fail. I compare the text with stopper.ToString() rather than a literal, as the existing counting test does. That also holds whether the timer rewrites the text on every frame or only while it counts.

The close-hint test shows that a 60-character text is cut to 50 after one GUI pass. I add two more frames and assert it is still 50 x's, so a repeated pass does not shorten or change an already-cut text. A 50-character string stays the same whether the component cuts only long texts or always takes the first 50 characters, so this case holds under either reading.

Nothing outside this test class changes. The menu buttons are called by their existing public names, and the only new members are two private helpers and new test methods. The Escape comment and the pause comments stay true as written. The old quit comment moves into the new Theory with its wording adjusted to a single menu.

@@ -10,39 +10,62 @@
 {
     static string SceneName => SceneManager.GetActiveScene().name;
 
-    [Fact]
-    public void MainMenuButtonsLoadTheirScenesAndQuit()
-    {
-        var menu = Add<HauptmenuScript>();
-        var eMenu = Add<E_HauptmenuScript>();
-        (Action click, string scene)[] buttons =
-        {
-            (menu.Lvl1, "Level1"), (menu.Lvl2, "Level2"), (menu.Lvl3, "Level3"), (menu.Lvl4, "Level4"),
-            (menu.Lvl5, "Level5"), (menu.Speedrun, "Speedrun"), (menu.Back, "Start"),
-            (eMenu.Lvl1, "E_Level1"), (eMenu.Lvl2, "E_Level2"), (eMenu.Lvl3, "E_Level3"), (eMenu.Lvl4, "E_Level4"),
-            (eMenu.Lvl5, "E_Level5"), (eMenu.Speedrun, "E_Speedrun"), (eMenu.Back, "Start"),
-        };
-        foreach ((Action click, string scene) in buttons)
-        {
-            click();
-            Assert.Equal(scene, SceneName);
-        }
-        foreach (Action quit in new Action[] { menu.Quit, eMenu.Quit })
-        {
-            // Reset between the two quits so each assertion sees only the request made by that
-            // menu's own Quit.
-            Host.Reset();
-            quit();
-            Assert.True(Application.quitRequested);
-        }
-    }
-
-    [Fact]
-    public void SceneLoaderLoadsItsSceneWhenThePlayerReachesIt()
+    // Builds the German or the English main menu; both expose the same buttons by name.
+    object MainMenu(bool english) => english ? (object)Add<E_HauptmenuScript>() : Add<HauptmenuScript>();
+
+    static void Click(object menu, string button)
+    {
+        MethodInfo click = menu.GetType().GetMethod(button);
+        Assert.NotNull(click);
+        click.Invoke(menu, null);
+    }
+
+    [Theory]
+    [InlineData(false, "Lvl1", "Level1")]
+    [InlineData(false, "Lvl2", "Level2")]
+    [InlineData(false, "Lvl3", "Level3")]
+    [InlineData(false, "Lvl4", "Level4")]
+    [InlineData(false, "Lvl5", "Level5")]
+    [InlineData(false, "Speedrun", "Speedrun")]
+    [InlineData(false, "Back", "Start")]
+    [InlineData(true, "Lvl1", "E_Level1")]
+    [InlineData(true, "Lvl2", "E_Level2")]
+    [InlineData(true, "Lvl3", "E_Level3")]
+    [InlineData(true, "Lvl4", "E_Level4")]
+    [InlineData(true, "Lvl5", "E_Level5")]
+    [InlineData(true, "Speedrun", "E_Speedrun")]
+    [InlineData(true, "Back", "Start")]
+    public void MainMenuButtonLoadsItsScene(bool english, string button, string scene)
+    {
+        object menu = MainMenu(english);
+        // Nothing is loaded until the button is clicked.
+        Assert.Equal("Test", SceneName);
+        Click(menu, button);
+        Assert.Equal(scene, SceneName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MainMenuQuitRequestsQuit(bool english)
+    {
+        object menu = MainMenu(english);
+        // Reset first so the assertion sees only the request made by this menu's own Quit.
+        Host.Reset();
+        Assert.False(Application.quitRequested);
+        Click(menu, "Quit");
+        Assert.True(Application.quitRequested);
+    }
+
+    [Theory]
+    [InlineData("Level2")]
+    [InlineData("E_Level4")]
+    [InlineData("Speedrun")]
+    public void SceneLoaderLoadsItsSceneWhenThePlayerReachesIt(string scene)
     {
         Cursor.visible = false;
         var loader = Add<SceneLoader>();
-        loader.Scene = "Level2";
+        loader.Scene = scene;
         Touch(loader, Body("Fish"));
         // The loader ignores a body not tagged Player: the scene stays "Test" and the cursor stays
         // hidden.
@@ -50,7 +73,7 @@
         Assert.False(Cursor.visible);
 
         Touch(loader, Body("Player"));
-        Assert.Equal("Level2", SceneName);
+        Assert.Equal(scene, SceneName);
         Assert.True(Cursor.visible);
     }
 
@@ -102,6 +125,9 @@
 
         pause.Resume();
         AssertPaused(pause, false);
+        // With time running again, the same held input now moves the player to the right.
+        Frames(3);
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity.x > 0);
         pause.Restart();
         Assert.Equal("Level1", SceneName);
         pause.Hauptmenu();
@@ -125,6 +151,33 @@
         AssertPaused(pause, true);
     }
 
+    [Fact]
+    public void EscapeFreezesAndReleasesThePlayer()
+    {
+        Scenes.Ground(0, -1, 100);
+        GameObject player = Scenes.Player();
+        PauseMenu pause = StartPaused();
+        Input.SetAxisRaw("Horizontal", 1);
+        Frames(3);
+        Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.x);
+
+        // Escape resumes, and the held input moves the player to the right.
+        Input.SetKeyDown(KeyCode.Escape);
+        Frames(1);
+        AssertPaused(pause, false);
+        float x = player.transform.position.x;
+        Frames(3);
+        Assert.True(player.transform.position.x > x);
+
+        // Escape pauses again, and the player stays where it is for as long as time is stopped.
+        Input.SetKeyDown(KeyCode.Escape);
+        Frames(1);
+        AssertPaused(pause, true);
+        x = player.transform.position.x;
+        Frames(3);
+        Assert.Equal(x, player.transform.position.x);
+    }
+
     TimeStop Timer()
     {
         var timer = Add<TimeStop>();
@@ -163,6 +216,34 @@
     }
 
     [Fact]
+    public void TimerHoldsItsCountWhileTimeIsStoppedAgain()
+    {
+        TimeStop timer = Timer();
+        Time.timeScale = 1;
+        Frames(2);
+        Assert.Equal(0.04f, timer.stopper, 5);
+        // Stopping time again freezes the count and the text at what they had reached.
+        Time.timeScale = 0;
+        Frames(2);
+        Assert.Equal(0.04f, timer.stopper, 5);
+        Assert.Equal(timer.stopper.ToString(), timer.TextBox.text);
+    }
+
+    [Fact]
+    public void TimerStopsCountingWhenThePlayerPassesTheGoalMidRun()
+    {
+        TimeStop timer = Timer();
+        Time.timeScale = 1;
+        Frames(2);
+        Assert.Equal(0.04f, timer.stopper, 5);
+        // Once the player is above the goal, further frames add nothing and the text keeps the count.
+        timer.Player.position = new Vector3(0, 1001, 0);
+        Frames(2);
+        Assert.Equal(0.04f, timer.stopper, 5);
+        Assert.Equal(timer.stopper.ToString(), timer.TextBox.text);
+    }
+
+    [Fact]
     public void CloseHintShowsItsTextOnEachGuiPass()
     {
         var hint = Add<CloseOnALTF4>();
@@ -174,5 +255,8 @@
         Frames(1);
         // A 60-character text is cut to 50 after one GUI pass.
         Assert.Equal(new string('x', 50), close.GetValue(hint));
+        // Further passes leave the cut text as it is.
+        Frames(2);
+        Assert.Equal(new string('x', 50), close.GetValue(hint));
     }
 }
